Some numbers the wireless driver reports do not reach our code as it sent them. Packet, byte and CRC error counts above 2,147,483,647 read as negative, which makes throughput and error figures meaningless on a busy link. The protocol version and configuration status bytes of a scanned network can be altered by the system code page, and nothing can read them anyway. All of these should be readable at their true value. Field names and native layout must stay as they are; code that keeps a count in a signed 32-bit variable may need a conversion.

The packet statistics struct declares every count as int: dwTotalPackets, dwTotalBytes, dwDirectPackets, dwNonDirectPackets and the two 16-element rate arrays. dwCrcErrors in the signal struct is the same. The dw prefix is the usual Win32 mark for a DWORD, an unsigned 32-bit number, so the driver most probably fills these with unsigned values. The marshaller copies the four bytes without complaint, and the managed side then takes the top bit for a sign.

The two-byte struct with ucProtocolVersion and EOUConfigStatus has a related fault. Both fields are char, and its comment notes that under the default Ansi character set each marshals as a single byte. The size is right, but an Ansi char is text: the marshaller converts the byte through the system code page into a UTF-16 character. A protocol version or status is a number, so that conversion has no business happening. Both fields are also private, so whoever receives the struct has no ordinary way to read them.

Take a dwTotalBytes of 3,000,000,000, which a busy connection can reach in one session. Declared as int it reads -1,294,967,296; declared as uint it reads 3,000,000,000. A count of 1,500 reads 1,500 either way, which is why the fault stays hidden until a link has carried a lot of traffic. For the status byte, 0x01 comes through as character 1 today and as the number 1 afterwards. A byte of 0x80 on a machine with code page 1252 becomes U+20AC, numerically 8364, while a byte field keeps it at 128.

I want to correct the declared types and not add converting properties beside the int fields. With a second way of reading each count, the field with the obvious name would still give the wrong answer, and every new reader would have to know to avoid it. Widening the fields to long is out, because each must stay four bytes to match the native definition. uint and byte have exactly the marshalled size and alignment of what they replace, so no offset moves and the 144-byte total for the packet statistics still holds. Its comment counts "ints", though, so I reword that to four-byte integers.

The cost is at compile time. Any code that assigns one of these counts to an int will need an explicit cast, whereas assigning to long or uint, or formatting the value, works without one. I know that GetPackets takes its statistics struct by ref, and that the code walking the scan results reads the SSID, address, signal and encryption fields. None of that depends on the type of a count or on the two status bytes. A search for other readers of the dw counts is still worth doing before this goes in.

I leave dwPercentMissedBeacons and dwPercentTxRetries as int. As percentages they should never come near the sign bit, so changing them would only add places where a caller might need a cast. The counts have no such ceiling. The two private fields become public, because correct values that nobody can read would solve only half the problem.

Unsigned does not mean unlimited: dwTotalBytes still tops out at 4,294,967,295, a little under 4 GiB. Whether the driver wraps or stops there has to be checked, so the comment on that field only says that, if it wraps, subtracting two uint samples in an unchecked context still gives the traffic between them. I also record the choice of uint and byte in the header comment, since the next person to mirror a native field faces the same decision.

Tests should pin layout and values separately. Marshal.SizeOf should give 144 for the packet statistics and 2 for the two-byte struct. Then a buffer of 0xFF bytes read through Marshal.PtrToStructure should give uint.MaxValue in every count, including all 16 slots of both arrays, and 255 in both status bytes. A second buffer with 0x80 in the status bytes should give 128 whatever the machine's code page.

@@ -4,6 +4,8 @@
  * parameters; others are read from pointers the driver returns. Layout must match the native
  * definitions field for field. Enum members take implicit values from 0 upward, so inserting or
  * reordering members changes the integers sent to and read from the driver.
+ * Counts from the driver are declared uint and raw status bytes are declared byte. An int would
+ * turn large counts negative, and a char would be translated through the ANSI code page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -187,12 +189,13 @@
 
 	#region INTEL_EOU structure
 	/// <summary>
-	/// With the default Ansi character set, each char field marshals as a single byte.
+	/// Two raw bytes. They are declared byte and not char, because an Ansi char also takes one
+	/// byte but is translated through the system code page, which can change values from 0x80 up.
 	/// </summary>
 	internal struct INTEL_EOU
 	{
-		private char ucProtocolVersion;
-		private char EOUConfigStatus;
+		public byte ucProtocolVersion;
+		public byte EOUConfigStatus;
 	}
 	#endregion
 
@@ -271,7 +274,10 @@
 
 		public int dwPercentTxRetries;
 
-		public int dwCrcErrors;
+		/// <summary>
+		/// A count, not a percentage; unsigned so that it cannot read as negative.
+		/// </summary>
+		public uint dwCrcErrors;
 	}
 	#endregion
 
@@ -321,23 +327,29 @@
 
 	#region INTEL_PACKET_STATS structure
 	/// <summary>
-	/// Marshalled size is 3 + 16 + 1 + 16 = 36 ints, i.e. 144 bytes.
+	/// Marshalled size is 3 + 16 + 1 + 16 = 36 four-byte integers, i.e. 144 bytes.
+	/// Every field is an unsigned count, so values above int.MaxValue stay positive.
 	/// </summary>
 	internal struct INTEL_PACKET_STATS
 	{
-		public int dwTotalPackets;
-
-		public int dwTotalBytes;
-
-		public int dwDirectPackets;
+		public uint dwTotalPackets;
+
+		/// <summary>
+		/// Holds at most 4,294,967,295, just under 4 GiB. If the driver lets the count wrap,
+		/// subtracting two samples as uint in an unchecked context still gives the bytes
+		/// transferred between them, provided it wrapped no more than once.
+		/// </summary>
+		public uint dwTotalBytes;
+
+		public uint dwDirectPackets;
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
-		public int[] dwDirectPacketsRate;
-
-		public int dwNonDirectPackets;
+		public uint[] dwDirectPacketsRate;
+
+		public uint dwNonDirectPackets;
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
-		public int[] dwNonDirectPacketsRate;
+		public uint[] dwNonDirectPacketsRate;
 	}
 	#endregion
 
